The charge commits to whichever enemy it finds when the attack starts. If that enemy dies before contact, or nobody was in range at the start, the cast is wasted even when another living enemy is within reach of the move. Worse, a dead target whose object still exists keeps being followed and can take the hit. While the charge is still moving, it should be able to pick up another living enemy it can actually get to, and it should never chase or hit a dead one. A living target stays locked, with one hit per cast.

The charge looks for an enemy exactly once, in AttackStartEvent, with findRange. After that SpellUpdate only asks whether target is non-null, turns the owner toward it and hits once the distance is below 3. Nothing in that condition asks whether the target is still alive, and nothing fills target again if it is empty. The whole cast therefore depends on one lookup made at the first moment of a move that lasts 0.45 s.

That leaves two weak outcomes. If the victim's object is destroyed mid-charge, the null check fails and the owner runs out the move with no chance to hit. If the victim is dead but its object remains, the check passes, so the owner keeps turning toward the corpse, and the attack and the stun land on it. An empty lookup at the start ends like the first case, which the comment above the move even states.

I want SpellUpdate to replace a missing or dead target while the attack window is open and no hit has landed. The check goes ahead of the existing tracking block, so a replacement found in a frame is faced, and if close enough hit, in that same frame. A living target never enters this path, so the charge does not flicker between enemies when a nearer one wanders by. Once isHitTarget is set the path is closed as well, so killing the victim with the hit does not send the charge on to a second one.

The obvious shortcut is to repeat the search with findRange, but 12 units is more than the move can cover. At speed 12 for 0.45 s the owner travels 5.4 units, and with the 3 unit contact distance it reaches 8.4 at best. Searching wider would swing the owner toward somebody it cannot touch. So the range for a replacement is the distance still to be travelled plus the contact distance, and it shrinks as the charge runs. That needs the start time of the move, and it needs 0.45 and 3 as shared constants, so the reach cannot drift from the move and the contact test.

Take a first target that dies 0.15 s into the charge, with its body still there, and a living enemy standing 6 units from the owner. Today the owner goes on toward the body, and at a distance of 2.9 the body takes the hit. With the new rule 0.30 s remain, the search range is 0.30 times 12 plus 3, or 6.6, and the second enemy is taken. The remaining 3.6 units of travel bring the owner to about 2.4 from it, which is under 3, so the hit lands. An enemy standing 7 units away in the same situation is left alone.

Time running out needs its own answer, because the attack window may stay open longer than the move. With no time left I clear the dead target and do not search, otherwise a stationary owner would strike whoever steps next to it. A living target acquired earlier keeps today's behaviour there: it is still tracked and can still be hit until the window closes.

The opening search and the replacement search should share one lookup, with the same angle, owner and enemy filter, which treats a dead result as nothing found. That changes the opening slightly: a dead enemy is no longer faced at the start. Whether the sprite manager already skips dead sprites still has to be checked. If it does not, a corpse nearer than a living enemy could hide that enemy, though the charge would still not hit the corpse.

I measure elapsed time with Time.time, on the assumption that MoveByTime probably follows scaled game time too; that is worth confirming under slow motion. The search runs each frame only while there is no living target and the move is under way, so at most for 0.45 s per cast, and I see no need for a throttle. The factory builds the spell from its data and the owning sprite, and that stays as it is.

A test should pin down the death at 0.15 s with second enemies at 6 and 7 units, a dead target with nobody else near, which must take no hit, and a living target with a closer enemy arriving, which must stay locked. It should also cover an enemy that comes into reach after an empty start, and one that steps close after 0.45 s, which must not be picked up. The class comment and the remark about an empty start both need rewording, since they describe a single lookup.

@@ -1,15 +1,20 @@
 /*
  * Implements a charge at one enemy. On the attack-start event it looks for an enemy within 12
  * units, faces it, and starts a 0.45 s move at speed 12. While the attack window is open,
- * SpellUpdate keeps turning toward that target. Once within 3 units, it deals one hit and stuns
- * the target for 5 s. isHitTarget limits this to one hit per cast, and SpellStart resets all three
- * state fields.
+ * SpellUpdate keeps turning toward that target. If the target is missing or dies before contact,
+ * another living enemy that the rest of the move can reach takes its place. Once within 3 units,
+ * it deals one hit and stuns the target for 5 s. isHitTarget limits this to one hit per cast.
+ * SpellStart resets target, isHitTarget and hitStartEvent; chargeStartTime is set when the move
+ * begins.
  */
 using UnityEngine;
 
 public class HKSpell_5032: HKSpellDataL {
     private bool hitStartEvent           = false;
     private const float findRange        = 12;
+    private const float hitRange         = 3.0f;
+    private const float chargeTime       = 0.45f;
+    private float chargeStartTime        = 0;
     private jaldatec.system.Activity activity;
     private HKSpriteL target             = null;
     private bool isHitTarget             = false;
@@ -28,24 +33,30 @@
     public override void AttackStartEvent() {
         base.AttackStartEvent();
         hitStartEvent = true;
-        HKSpriteL spriteL = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().FindSpriteByTransformWithOne(owner.HKTransform, findRange, 180, owner, HKSpriteDefine.HKSpritePower.Enemy);
+        HKSpriteL spriteL = FindChargeTarget(findRange);
         if (null != spriteL) {
             target = spriteL;
             owner.HKTransform.LookAt(target.HKTransform);
         }
-        // The move starts whether or not a target was found. With no target, SpellUpdate never
-        // applies the hit.
-        activity = HKToolsUtil.MoveByTime(owner.gameObject, 0.45f, hitSpeed, Vector3.zero, true);
+        // The move starts whether or not a target was found. With no target, SpellUpdate goes on
+        // looking for one until the move has run its time.
+        chargeStartTime = Time.time;
+        activity = HKToolsUtil.MoveByTime(owner.gameObject, chargeTime, hitSpeed, Vector3.zero, true);
     }
 
     public override void SpellUpdate() {
         base.SpellUpdate();
+        // Only a missing or dead target is replaced. A living one stays locked, even if another
+        // enemy comes closer.
+        if (hitStartEvent && !isHitTarget && null != owner && null != owner.HKTransform && (null == target || target.IsDead())) {
+            RetargetDuringCharge();
+        }
         if (hitStartEvent && null != target && null != owner && null != owner.HKTransform && !isHitTarget) {
             owner.HKTransform.LookAt(target.transform);
             float distance = Vector3.Distance(owner.HKTransform.position, target.HKTransform.position);
             // The comparison is strict: a distance of 2.9 triggers the hit, while exactly 3.0 does
             // not.
-            if (distance < 3.0f) {
+            if (distance < hitRange) {
                 // 推人造成伤害
                 HKAttackParams hkAttackParams = PackageAttackParams(owner, target);
                 CallInjuredFunction(hkAttackParams);
@@ -71,6 +82,26 @@
         hitStartEvent = false;
     }
 
+    // Looks for one enemy around the owner. A dead enemy counts as nothing found.
+    private HKSpriteL FindChargeTarget(float range) {
+        HKSpriteL spriteL = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().FindSpriteByTransformWithOne(owner.HKTransform, range, 180, owner, HKSpriteDefine.HKSpritePower.Enemy);
+        if (null != spriteL && spriteL.IsDead()) {
+            return null;
+        }
+        return spriteL;
+    }
+
+    // Drops the current target and takes another one that the rest of the move can still reach.
+    // Once the move has run its time, no new target is taken.
+    private void RetargetDuringCharge() {
+        target = null;
+        float timeLeft = chargeTime - (Time.time - chargeStartTime);
+        if (timeLeft <= 0) {
+            return;
+        }
+        target = FindChargeTarget(timeLeft * hitSpeed + hitRange);
+    }
+
     public override void SpellEnd() {
         base.SpellEnd();
     }
